The menu tests only look at part of the level select. Star ratings are checked for levels 1 to 4, and only level 2's button is clicked. The reset test only checks that level 1's saved best is cleared. Nothing confirms that all ten levels get a button, that each button shows its own target, or that each opens its own scene. The out-of-range sound check says it tries numbers on both sides of each range but covers only one side. I want these checks to cover every level and both sides of every range.

The level-select checks in this file stop at level 4. `LevelButtonsShowBestTargetAndStarsAndOpenTheirLevel` seeds bests for levels 2 to 4. It reads stars for levels 1 to 4 through a local `Stars` function and clicks only "level 2". The first test pins `targetScores` to ten values, so the game has ten levels. Levels 5 to 10 are never read on the menu and never opened. A button that showed the wrong target, or a level that loaded the wrong scene, would pass every test here.

The stars helper has a quieter weakness. It finds the button with `FindIndex` and then takes the three items after `button + 1`. If the level's button is missing, `FindIndex` returns -1. The helper then reads the first three drawn items of the screen as stars, and the test fails later with a misleading string, or not at all. Now that the helper has to read ten levels, including some that no test has looked at before, it should say plainly when a button is missing.

I move `Stars` out of the test and onto the class, so a second test can use it. Inside it, `Engine.Drawn.ToList()` is read at call time. The existing test calls it right after the same `Engine.Frame()`, so it sees the same snapshot as before. I also add `Assert.True(button >= 0)` before the skip.

Next to it I put the ten targets as a static `Targets` array. The first test compares against that array instead of an inline literal. The values are the same, so that check is unchanged.

Naming is the other piece to share. The existing lines use the keys "Level01Moves" to "Level04Moves" and the scene name "Level02". That is "Level" plus a two-digit number, with "Moves" added for the key. Two small helpers, `SceneName(level)` and `MovesKey(level)`, build these from `level.ToString("00")`. That gives "Level10" and "Level10Moves" for the last level, and tests can loop over levels without spelling out ten strings.

In the existing level test, the stars assertion widens to all ten levels. Levels 5 to 10 have no saved best there, just like level 1, which already shows "GGG". So the expected list becomes "GGG", "YGG", "YYG", "YYY" and then six more "GGG". I also count the drawn buttons whose text starts with "level " and expect ten, so a missing or duplicated level button is caught. "Back" and the star items do not start with that prefix, so they do not disturb the count.

For the targets, I add a test that seeds every level with a best equal to its own target. Level 4 already shows that 35 against a target of 35 gives "YYY". Level 2 shows the text format "level 2 / your best = 17 / developer best = 13". With these bests, level 1 should read "level 1 / your best = 12 / developer best = 12" and level 10 "level 10 / your best = 26 / developer best = 26", each with "YYY". If the menu paired a level with its neighbour's target (an off-by-one against the array that the first test's comment says is indexed from level 1), the text would show two different numbers and the test would fail. I do not guess at star thresholds beyond what the existing cases show. Equal-to-target is the only rule I can be sure of for every level.

`Play.Start` is called elsewhere with tuples passed as separate arguments, so it probably takes a params array of (string, int). I build the array with `Enumerable.Range(1, 10).Select(...).ToArray()`, which should bind to that parameter directly.

For scene loading, a new test loops over the ten levels. Each pass calls `Play.Start()` to come back to the main menu, since the first test shows that Start leaves "MainMenu" loaded. It then clicks "Play", runs a frame, clicks "level N" and expects `SceneName(N)`. One possible trap is "level 1" against "level 10" if `Play.Click` matches by prefix. Level 1's button is almost certainly drawn first, so clicking "level 1" should still hit level 1, and "level 10" matches only itself. A wrong match would show up as "Level10" where "Level01" was expected, which is exactly what this test should catch.

The reset test today seeds only Level01Moves = 9 and checks that key alone. A wipe that deleted only the first key, or only keys that happened to be seeded, would pass. I seed every level with `level + 8`, which gives 9 for level 1 as before and 18 for level 10. After R alone I expect the sequence 9 to 18 to be read back intact. After Mouse0 and R are held together, I expect every key to read 0. The existing single-key checks are strengthened, not dropped. I considered also pressing Mouse0 on its own, but where the cursor lands on the menu is not pinned down here, and a stray click on "Play" would change screens. I leave that case out.

The audio test's closing comment says numbers just below and just above each valid range are tried. The calls do not match it. `playGoldStar(0)` is below its range, `playGreyStar(4)` is above, and `playCharacterMove(0)` is below. So a gold-star or character-move call with 4, or a grey-star call with 0, could play something and go unnoticed. I add `playGoldStar(4)`, `playGreyStar(0)` and `playCharacterMove(4)`. The comment then becomes true without changing its wording, and the log is still expected to stay empty.

Nothing outside this test class changes. No check is loosened. The level 2 text assertion, the "Level02" load, the R-alone guard and the single-sound checks all stay. The reach of each check grows from the one or four cases it covered to the full set of ten levels or both range edges.

@@ -12,6 +12,26 @@
 
 public class MenuTests
 {
+    // The ten target scores, indexed from level 1 as the manager holds them.
+    static readonly int[] Targets = { 12, 13, 13, 35, 25, 32, 18, 24, 28, 26 };
+
+    // Levels load as scenes with two-digit names such as Level02.
+    static string SceneName(int level) => "Level" + level.ToString("00");
+
+    // Each level saves its best under its scene name followed by Moves, such as Level02Moves.
+    static string MovesKey(int level) => SceneName(level) + "Moves";
+
+    // The level's button is found by its first line, and the next three drawn items are read as
+    // its stars by their first character. A missing button fails here rather than reading the
+    // first items on the screen.
+    static string Stars(int level)
+    {
+        var drawn = Engine.Drawn.ToList();
+        int button = drawn.FindIndex(d => d.text.StartsWith("level " + level + "\n"));
+        Assert.True(button >= 0, "no button for level " + level);
+        return string.Concat(drawn.Skip(button + 1).Take(3).Select(d => d.text[0]));
+    }
+
     [Fact]
     public void StartSceneOpensTheMainMenuAndKeepsAudioAndManager()
     {
@@ -28,7 +48,7 @@
         Assert.All(clips, f => Assert.NotNull(f.GetValue(audio)));
         // The ten target scores are indexed from level 1, so level 2's target of 13 is the
         // developer best shown on its button.
-        Assert.Equal(new[] { 12, 13, 13, 35, 25, 32, 18, 24, 28, 26 }, GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().targetScores);
+        Assert.Equal(Targets, GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>().targetScores);
     }
 
     [Fact]
@@ -62,18 +82,12 @@
         Play.Click("Play");
         Engine.Frame();
 
-        var drawn = Engine.Drawn.ToList();
-        string Stars(int level)
-        {
-            // The level's button is found by its first line, and the next three drawn items are
-            // read as its stars by their first character.
-            int button = drawn.FindIndex(d => d.text.StartsWith("level " + level + "\n"));
-            return string.Concat(drawn.Skip(button + 1).Take(3).Select(d => d.text[0]));
-        }
         Assert.Contains("level 2 / your best = 17 / developer best = 13", Play.Drawn("Button"));
-        // For example, level 1 with no saved best shows GGG, and level 4 with a best of 35 against
-        // a target of 35 shows YYY.
-        Assert.Equal(new[] { "GGG", "YGG", "YYG", "YYY" }, new[] { 1, 2, 3, 4 }.Select(Stars));
+        // Every one of the ten levels gets exactly one button.
+        Assert.Equal(10, Play.Drawn("Button").Count(text => text.StartsWith("level ")));
+        // For example, level 1 with no saved best shows GGG, level 4 with a best of 35 against a
+        // target of 35 shows YYY, and levels 5 to 10 without saved bests show GGG like level 1.
+        Assert.Equal(new[] { "GGG", "YGG", "YYG", "YYY", "GGG", "GGG", "GGG", "GGG", "GGG", "GGG" }, Enumerable.Range(1, 10).Select(Stars));
 
         Play.Click("level 2");
 
@@ -81,18 +95,53 @@
     }
 
     [Fact]
+    public void EveryLevelButtonShowsItsSavedBestAgainstItsOwnTarget()
+    {
+        // Every level gets a saved best equal to its own target.
+        Play.Start(Enumerable.Range(1, 10).Select(level => (MovesKey(level), Targets[level - 1])).ToArray());
+        Play.Click("Play");
+        Engine.Frame();
+
+        foreach (int level in Enumerable.Range(1, 10))
+        {
+            int target = Targets[level - 1];
+            Assert.Contains("level " + level + " / your best = " + target + " / developer best = " + target, Play.Drawn("Button"));
+            Assert.Equal("YYY", Stars(level));
+        }
+    }
+
+    [Fact]
+    public void EveryLevelButtonOpensItsOwnScene()
+    {
+        foreach (int level in Enumerable.Range(1, 10))
+        {
+            // Each level is opened from a fresh main menu.
+            Play.Start();
+            Play.Click("Play");
+            Engine.Frame();
+
+            Play.Click("level " + level);
+
+            Assert.Equal(SceneName(level), Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
     public void LeftButtonWithRWipesTheSavedBests()
     {
-        Play.Start(("Level01Moves", 9));
-
-        // R on its own must leave the saved best alone.
+        // Level 1 saves a best of 9 and each later level one more, up to 18 for level 10.
+        Play.Start(Enumerable.Range(1, 10).Select(level => (MovesKey(level), level + 8)).ToArray());
+
+        // R on its own must leave every saved best alone.
         Play.Press(KeyCode.R);
         Assert.Equal(9, PlayerPrefs.GetInt("Level01Moves", 0));
+        Assert.Equal(Enumerable.Range(9, 10), Enumerable.Range(1, 10).Select(level => PlayerPrefs.GetInt(MovesKey(level), 0)));
         // The mouse button and R are held down together in one frame.
         Engine.Press(KeyCode.Mouse0, KeyCode.R);
         Engine.Frame();
 
         Assert.Equal(0, PlayerPrefs.GetInt("Level01Moves", 0));
+        Assert.All(Enumerable.Range(1, 10), level => Assert.Equal(0, PlayerPrefs.GetInt(MovesKey(level), 0)));
     }
 
     [Fact]
@@ -142,8 +191,11 @@
         // Numbers just below and above each valid range are tried, and the check after them
         // expects the log to be empty.
         AudioFactory.playGoldStar(0);
+        AudioFactory.playGoldStar(4);
+        AudioFactory.playGreyStar(0);
         AudioFactory.playGreyStar(4);
         AudioFactory.playCharacterMove(0);
+        AudioFactory.playCharacterMove(4);
 
         Assert.Empty(Play.TakeLog());
     }
